The chart wizard's group row does not respect an existing chart. When the wizard is opened on a percentage chart, the group choice never starts as Percentage. Applying the row then clears the axis's percent number format, although nobody touched the group. Any other number format the author gave that axis is also wiped for clustered and stacked charts.

The row should start on Percentage when the chart's value axis already uses the stacked percent scale. Applying Cluster or Stacked should clear only the whole-percent format the wizard itself writes, and leave every other format as it was.

The row seeds DisplayGroup from the current template, and the group editor is bound to that property. The trouble is in the seeding: SetDisplayGroup tests for "Stacked" before "Percent", and every template passed in from InitializeComponent has "Stacked" in its name. The Percentage branch is therefore never reached from there. A chart that is already a percentage chart opens as Stacked, or with the enum's default, Cluster, if its template matches none of the cases.

That wrong start does real harm in ApplyProperties. It takes the group editor's value as text, writes "p0" to the first numeric axis of the selected plot if the text contains "Percent", and otherwise sets the format to an empty string. So a misread percentage chart loses its percent format as soon as the row is applied. The same else branch also clears a currency or decimal format on an ordinary clustered chart, which has nothing to do with the group choice.

Take a chart whose template resolves to BarStackedChart, with a StackedPercent scale and the format "p0". Today DisplayGroup starts as Stacked and applying leaves the format empty, although this method does not touch the scale, so the axis ends up half converted. With the new lines DisplayGroup starts as Percentage and the format is "p0" after applying. Take also a clustered chart with a Linear scale and the format "c2": today applying empties it, and afterwards it is still "c2".

I read the axis scale to recognise a percentage chart, because it is what the group editor itself changes along with the group type and the plot subtype. The subtype looks tempting, but Stacked and Percentage share it, as I note in the new summary, so it cannot separate the two. Reordering the tests in SetDisplayGroup would not help either, since none of the names passed in is there to say percent. The new check looks for the first numeric axis that lists the selected plot, the same one ApplyProperties formats, so seeding and formatting agree on charts with several axes.

The seed has to come after the template switch and before the editors are created, so that it overrides Stacked and the group editor is bound to the right value. This puts a read of SelectedPlot into the construction of the row, where it was not needed before, so the check returns false when no plot is selected and the template's answer stands. I still have to check that Chart is available at that point; the designer is, because the template lookup already uses it.

For the format I considered remembering the starting group and clearing only when the user leaves Percentage. That needs state which goes stale if the row is rebuilt between a group change and the apply. Comparing the current format with "p0" needs no state: whatever the wizard wrote, it may take away again. The cost is that an author's own "p0" on a Linear axis is still cleared, as it is today, because it cannot be told from the wizard's.

Two consequences are worth accepting openly. A percentage chart with a hand-written "p1" gets "p0" when the row is applied, which keeps the present rule that Percentage always means the whole-percent format. A format that was never set now stays unset for Cluster and Stacked rather than becoming an empty string. The constructor is untouched, so the data fields page that creates this editor with a provider, a designer and a label goes on working as it is.

Tests should pin the seed first: StackedPercent gives Percentage, Linear with a stacked template gives Stacked, and no selected plot or no matching axis falls back to the template. For applying, they should show "p0" surviving on an untouched percentage chart, "p0" being cleared after a switch to Cluster or Stacked, and "c2" surviving under both of those groups.

@@ -1,6 +1,7 @@
 /*
  * Builds the same label-plus-three-editors row for bar, line, area, cylinder and pyramid charts,
- * with a third group choice, Percentage. DisplayGroup is seeded from the current template, and the
+ * with a third group choice, Percentage. DisplayGroup is seeded from the current template, except
+ * that a StackedPercent scale on the plot's first numeric axis seeds it as Percentage, and the
  * group editor is bound to it. A change in the editor rewrites the detail's group type, the
  * selected plot's subtype and the scale of the first numeric axis tied to that plot.
  * ApplyProperties then sets that one axis's number format from the group editor's value, so scale
@@ -63,6 +64,13 @@
                     SetDisplayGroup(DvChartTemplateType.PyramidStackedChart);
                     break;
             }
+            // The templates above never yield Percentage, so an existing percentage chart is
+            // recognised by its axis scale, before the group editor is bound to DisplayGroup.
+            if (HasPercentageScale())
+            {
+                DisplayGroup = DisplayGroupType.Percentage;
+            }
+
             _fieldValue =
                 new DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                     DvChartSmartPanel.ChartWizardFieldLabel, _currentDetail.Values.First(), ExpressionPropertyName);
@@ -88,11 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Stacked and Percentage charts share the group type and the plot subtype, so only the
+        /// scale tells them apart. The axis read here is the one that SetAxisScale writes.
+        /// </summary>
+        private bool HasPercentageScale()
+        {
+            // This runs while the row is being built, when no plot may be selected.
+            var plot = ChartDesigner.SelectedPlot;
+            if (plot == null)
+                return false;
+
+            var axis = Chart.PlotArea.Axes.FirstOrDefault(
+                x => x.Type == AxisType.Numeric
+                && x.Plots.Contains(plot.Name));
+            return axis != null && axis.Scale == ValueScaleType.StackedPercent;
+        }
+
         private void SetDisplayGroup(DvChartTemplateType template)
         {
             // "Stacked" is tested first, so a name holding both words yields Stacked. Every
-            // template passed in from InitializeComponent holds "Stacked", so Percentage can only
-            // be chosen through the group editor.
+            // template passed in from InitializeComponent holds "Stacked", so Percentage is never
+            // seeded here; HasPercentageScale covers it.
             if (template.ToString().Contains("Stacked"))
             {
                 DisplayGroup = DisplayGroupType.Stacked;
@@ -183,13 +208,15 @@
                 && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
             if (axis != null)
             {
-                // "Percent" matches the Percentage name, so Percentage sets the "p0" percent
-                // format while Stacked and Cluster clear it.
+                const string percentFormat = "p0";
+                // "Percent" matches the Percentage name, so Percentage sets the percent format.
+                // Stacked and Cluster clear that format only; any other one is the author's own
+                // and stays.
                 if (groupProperty.Contains("Percent"))
                 {
-                    axis.Format = "p0";
+                    axis.Format = percentFormat;
                 }
-                else
+                else if (percentFormat.Equals(axis.Format))
                 {
                     axis.Format = string.Empty;
                 }
